Reading language texts costs more than it needs to. Loading a language fetches every column of tbTextoIdioma although only three are kept, and repeats column name lookups and text-to-number conversions for each row. Checking whether a text exists pulls whole rows, and suggesting the next number builds a full DataSet for one value.

Make these reads fetch and process only what they use. Loaded texts, their order, existence answers, suggested numbers and the error for a null number must stay the same. A failed suggestion must still raise IndexOutOfRangeException, though its message may change.

The load is the read that matters most here, because its cost grows with the number of texts in a language. CarregaTextos asks ListaRegistros for "*" and then copies TID_NUM, TID_REF and TID_TEXTO into the array. Anything else in the row travels from the server and is stored in the DataTable for nothing. At the very least that is IDM_CODIGO, which the filter fixes to the same value on every row.

The second cost sits inside the loop. Each row finds its three columns by name, and both numbers are turned into strings and parsed back into integers. If TID_NUM is an int column, as the Int parameter in VerificaTextoExiste suggests, the value already comes out of the row as a boxed int. The string and the parse then produce nothing new, twice per row. For a language with 2000 texts that is 6000 name lookups and 4000 temporary strings.

I keep the DataTable and ListaRegistros instead of moving the load to a SqlDataReader. A reader would avoid holding the rows twice, but it does not give the row count in advance, and the array is sized from dtTexto.Rows.Count. I would have to gather the rows in a list first, or run a separate count, and the moment at which FTextosIdioma is replaced would move. That changes what a caller finds in the array after a failed load. Naming the columns and doing less per row gets the safe part of the gain without touching that.

So the first argument becomes "TID_NUM,TID_REF,TID_TEXTO". ListaRegistros is inherited, and I infer from the "*" and from the table, filter and order that follow it that this argument is the select list. That is probably right, but it still has to be checked in the base class before merging. The filter and both order clauses remain as they are, and every column they sort by is also selected. The empty DataSet assigned to dsUnidades at the start is never used, since the call overwrites it, so a plain declaration is enough.

In the loop I fetch three DataColumn objects once and index each row with them. The numbers go through a small helper, LeInteiro, which returns the value directly when it is an int and otherwise falls back to the present string conversion. The fallback matters. A plain cast would break if the column turned out to be a smallint or a numeric, and Convert.ToInt32 applied straight to DBNull throws InvalidCastException, where today's code gives a FormatException from parsing an empty string.

Two values show this. With TID_NUM equal to 7, the present lines make the string "7" and parse it to 7, while the new ones see an int and return 7 at once. With a null TID_NUM, both the present and the new lines call ToString on DBNull, get an empty string and throw FormatException. A null TID_TEXTO still becomes an empty string, because that field keeps its ToString call.

VerificaTextoExiste needs one bit of information but selects every column of every matching row, opens a reader, looks at HasRows and closes it. Selecting "top 1 1" lets the server stop at the first match and send back a single constant. ExecuteScalar then returns a non-null object when a row matches and null when none does, so comparing with null gives the same answer as HasRows. For number 7 in language 3, one matching row or several give true, and no row gives false. A count(*) would also work, but it would visit all the matches for no benefit.

GeraNovoNumero fills a whole DataSet through a SqlDataAdapter to read one cell. The query is an aggregate without grouping, wrapped in ISNULL, so it always returns exactly one non-null value, which is the case ExecuteScalar is meant for. If the highest number is 7 the result is 8, and a language without rows gives 1, both before and after. The value also goes through LeInteiro, so a wider column type still converts as it does now.

The failure path there needs care. The catch swallows every exception, and today the missing table makes Tables[0] throw IndexOutOfRangeException. With ExecuteScalar the variable simply stays null, and calling ToString on it would raise NullReferenceException instead. I therefore test for null and throw IndexOutOfRangeException explicitly. A caller that catches that type keeps working. Only the message differs, and it now says which value could not be read. Letting the underlying SqlException through would be more informative, but that is a change of contract and does not belong in performance work.

Tests should load a language in both orders and compare the full arrays, including an empty language and a row with a null text. They should also pin down the FormatException for a null TID_NUM, the existence check with no match, one match and several matches, and the suggestion for an empty and a populated language. A last case should make the suggestion query fail and expect IndexOutOfRangeException.

@@ -35,7 +35,7 @@
 		/// </summary>
 		public void CarregaTextos(int Idioma, bool OrdemAlfabetica)
 		{
-			DataSet dsUnidades = new DataSet();
+			DataSet dsUnidades;
 			
 			try 
 			{ 
@@ -43,7 +43,8 @@
 				AbreConexao();
 				// Filters on IDM_CODIGO equal to Idioma. The order is TID_REF then TID_TEXTO when
 				// alphabetical, otherwise TID_REF then TID_NUM.
-				dsUnidades = ListaRegistros("*","tbTextoIdioma",
+				// Only the three columns copied below are requested.
+				dsUnidades = ListaRegistros("TID_NUM,TID_REF,TID_TEXTO","tbTextoIdioma",
 					String.Format("IDM_CODIGO={0}",Idioma),OrdemAlfabetica?"TID_REF,TID_TEXTO":"TID_REF,TID_NUM");
 					
 				DataTable dtTexto = dsUnidades.Tables[0];
@@ -52,14 +53,18 @@
 				// rather than null. The previous array is replaced before any row is read.
 				FTextosIdioma = new InfoTextoIdioma[dtTexto.Rows.Count];
               
+				// The columns are looked up once here instead of by name in every row.
+				DataColumn dcNumero = dtTexto.Columns["TID_NUM"];
+				DataColumn dcReferencia = dtTexto.Columns["TID_REF"];
+				DataColumn dcTexto = dtTexto.Columns["TID_TEXTO"];
+
 				int i = 0;
 				foreach (DataRow drUnidade in dtTexto.Rows ) 
 				{
-					// Each value is converted from its string form, so a null TID_NUM or TID_REF
-					// becomes an empty string and the conversion throws.
-					FTextosIdioma[i].Numero = Convert.ToInt32(drUnidade["TID_NUM"].ToString());
-					FTextosIdioma[i].Referencia = Convert.ToInt32(drUnidade["TID_REF"].ToString());
-					FTextosIdioma[i].Texto = drUnidade["TID_TEXTO"].ToString();
+					// A null TID_NUM or TID_REF makes LeInteiro throw.
+					FTextosIdioma[i].Numero = LeInteiro(drUnidade[dcNumero]);
+					FTextosIdioma[i].Referencia = LeInteiro(drUnidade[dcReferencia]);
+					FTextosIdioma[i].Texto = drUnidade[dcTexto].ToString();
 					i++;
 				}
 			}
@@ -74,24 +79,32 @@
 		}
 
 
+		/// <summary>
+		/// An int value is returned directly. Any other type goes through its string form, so a
+		/// database null becomes an empty string and the conversion throws.
+		/// </summary>
+		private static int LeInteiro(object Valor)
+		{
+			if (Valor is int)
+			{
+				return (int)Valor;
+			}
+			return Convert.ToInt32(Valor.ToString());
+		}
+
 		public bool VerificaTextoExiste(int Numero, int Idioma)
 		{
 			bool Existe = false;
 			try
 			{
 				AbreConexao();
-				string cSql = "select * from tbTextoIdioma where TID_NUM = @TID_NUM and IDM_CODIGO = @IDM_CODIGO";
+				// Only existence matters here, so the query returns a constant for the first
+				// matching row and nothing when no row matches.
+				string cSql = "select top 1 1 from tbTextoIdioma where TID_NUM = @TID_NUM and IDM_CODIGO = @IDM_CODIGO";
 				SqlCommand cmd = new SqlCommand(cSql, Conexao);
 				cmd.Parameters.Add("@TID_NUM",System.Data.SqlDbType.Int).Value    = Numero;
 				cmd.Parameters.Add("@IDM_CODIGO",System.Data.SqlDbType.Int).Value = Idioma;
-				SqlDataReader sqlR = cmd.ExecuteReader();
-				// Only existence matters here: any matching row sets Existe. The reader is closed
-				// before the finally block closes the connection.
-				if (sqlR.HasRows) 
-				{
-					Existe = true;
-				}
-				sqlR.Close();
+				Existe = (cmd.ExecuteScalar() != null);
 			}
 			finally
 			{
@@ -164,7 +177,7 @@
 
 		public int GeraNovoNumero(int Idioma)
 		{
-			DataSet dsProximo = new DataSet();
+			object Sugestao = null;
 			
 			try 
 			{
@@ -172,9 +185,9 @@
 				// ISNULL makes a language with no rows yield 0 + 1 = 1. If the highest number is
 				// 7, the suggestion is 8.
 				string cSql = "select ISNULL(MAX(TID_NUM),0)+1 AS TID_SUGESTAO from tbTextoIdioma where IDM_CODIGO = @IDM_CODIGO";
-				SqlDataAdapter Vetor = new SqlDataAdapter(cSql , Conexao);
-				Vetor.SelectCommand.Parameters.Add("@IDM_CODIGO",System.Data.SqlDbType.Int).Value = Idioma;
-				Vetor.Fill(dsProximo);				
+				SqlCommand cmd = new SqlCommand(cSql, Conexao);
+				cmd.Parameters.Add("@IDM_CODIGO",System.Data.SqlDbType.Int).Value = Idioma;
+				Sugestao = cmd.ExecuteScalar();
 			}
 			catch (Exception )
 			{
@@ -184,9 +197,13 @@
 				FechaConexao();
 			}
 
-			// Query errors are swallowed above. If Fill never ran, dsProximo has no table, so
-			// Tables[0] throws here instead.
-			return Convert.ToInt32(dsProximo.Tables[0].Rows[0]["TID_SUGESTAO"].ToString());
+			// Query errors are swallowed above and leave Sugestao null. The query always returns
+			// one non-null value, so null here can only mean that it failed.
+			if (Sugestao == null)
+			{
+				throw new IndexOutOfRangeException("TID_SUGESTAO could not be read from tbTextoIdioma.");
+			}
+			return LeInteiro(Sugestao);
 			
 		}
 
